After Flash, a module's row turns lime and reads "Updated" as soon as the flash call returns, and the module is recorded as current without its state ever being read back. A module that accepts the flash but still runs old firmware looks exactly like a good one. Please add an option beside the Flash button, off by default, that reads each module's state right after flashing it, shows the outcome and version in the row and the report, and keeps any module not confirmed current recorded as needing update. With the option off, flashing behaves as today.

The flash loop treats a normal return from mod.Flash as full proof of success. Right after the call it reports "The operation completed successfully", writes "Updated" into the row, paints it Color.Lime and sets isNotNeedUpdate[i] to true. The comment above that last assignment admits it: the module is marked current without reading the state back.

That is a weak basis for a firmware tool. Flash returning without a DeviceErrorException says that the transfer raised no device error; it does not say which version the module now runs. If a module takes the image and then keeps its old version, the row is still lime and the stored flag still says that nothing is needed. Anything that later picks rows by that flag, as the need-update selection probably does, passes over exactly the module that deserves a second try.

The means for a better answer are already in the module interface. GetCurrentState gives a state with IsNeedUpdate and CurrentVersion, and it can also give null when the state cannot be determined. The Get state button presumably rests on the same call, so an operator can check by hand today, but only as a second pass over the list, and only if they remember to do it while the green rows suggest that all is well.

I prefer an option to an unconditional read. Some modules probably restart after being flashed, and a read straight afterwards may fail or take a while on those. Making the read mandatory would turn runs that end green today into red ones. So I add a check box named checkBox_Verify, labelled "Verify", next to Flash. It is never set to checked in the designer code, so it starts clear and the default result stays "Updated" on lime with the flag true.

The click handler copies the box into a local, verify, before the operation starts. The body of the operation updates the list through Invoke, which tells me it runs off the UI thread, so reading a control from inside the loop would be wrong. Reading it once also means that one run follows one rule for all its modules.

Inside the loop I hold the outcome in three locals, isActual, text and color, which start at true, "Updated" and Color.Lime. Only the verify branch can change them, and a single Invoke then writes the row from them. That keeps one place that touches the list after a flash, and it makes it easy to see that the values are today's values when verify is false. The alternative is a separate Invoke per outcome, which would repeat the same row lookup four times.

Take a module that flashes cleanly but whose state afterwards has IsNeedUpdate true and CurrentVersion "1.2". Under the present lines the row reads "Updated" on lime and isNotNeedUpdate[i] is true. With Verify checked, the row reads "Still needs update (1.2)" on yellow and isNotNeedUpdate[i] is false. If the state comes back with IsNeedUpdate false and version "1.3", the row reads "Verified (1.3)" on lime and the flag is true, so the operator can tell a confirmed module from one that was merely flashed.

A null state needs its own answer. The flash did return, so calling it a failure would be unfair, yet nothing confirms the version. I show "Updated, state unknown" in orange and leave the flag false. Someone who ticks Verify is asking for confirmation, and a module without it should not be recorded as current.

The delicate case is a DeviceErrorException from the read itself. If it escaped to the existing catch around the flash, the row would be handled as though the flash had failed, which is misleading when the transfer has just finished. I therefore give the read its own try and catch. It reports the exception text through Helper.ExceptionCreateMessageText, sets isActual to false and marks the row "Updated, malfunction during getting state" in red. Other exception types are not caught there and leave the loop body just as they would if Flash threw them. The inner catch can reuse the name ex, since the two catch scopes do not overlap.

Cancelling needs no new check. The read belongs to the module in progress, so a cancel that arrives during the flash still lets that module's verification finish. I think that is right: a module that has just been flashed is the one whose state matters most. The report gets a "Verify state for" line before the read and the row text after it, so the log tells the same story as the list. The progress bar simply stays where Flash leaves it while the read runs.

The layout has little slack. The right-hand panel moves from x 460 to 402 and grows from 162 to 220 wide, which still ends at 622, and flowLayoutPanel1 gives up the same 58 pixels. That is why the label is the short "Verify" and the box has a fixed size of 52 by 23 instead of sizing itself to the text. The remaining 402 pixels are probably just enough for the selection buttons, which is worth a look on screen. Since the box lives in flowLayoutPanel2, it is enabled and disabled together with Get state and Flash.

A test with a fake module should pin down five cases. With Verify clear, GetCurrentState is never called after Flash and the row is "Updated" on lime. With it checked, there is one case each for a current state, a state that still needs update, a null state and a DeviceErrorException from the read, each checking the row text, the colour and the stored flag. A further case should have Flash itself throw while Verify is checked, and confirm that no state read follows, because the exception skips the whole verification step.

@@ -52,6 +52,10 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		private FlowLayoutPanel flowLayoutPanel2;
 		private Button button_InvertSelection;
+		/// <summary>
+		/// Clear by default. Flash reads it once per click, before the operation starts.
+		/// </summary>
+		private CheckBox checkBox_Verify;
 
 		public UpdateControl()
 		{
@@ -190,10 +194,13 @@
 		}
 		/// <summary>
 		/// Uses the same selection and cancellation as Get state, but it has no overall percentage,
-		/// because each Flash drives the bar itself.
+		/// because each Flash drives the bar itself. With Verify checked, the state of each module
+		/// is read back after its flash and decides how the row is marked.
 		/// </summary>
 		private void button_Update_Click(object sender, EventArgs e)
 		{
+			// Read here, because the operation body must not touch the controls directly.
+			bool verify = checkBox_Verify.Checked;
 			var cancelation = new CancellationTokenSource();
 
 			List<int> indexes = new List<int>();
@@ -230,14 +237,54 @@
 							mod.Flash(progressHandler, report);
 
 							report("The operation completed successfully");
+
+							// Without Verify, the module is marked current without reading the
+							// state back.
+							bool isActual = true;
+							string text = "Updated";
+							Color color = Color.Lime;
+							if (verify)
+							{
+								report("Verify state for " + mod.Description);
+								// A failed read has its own catch, so that it is not shown as a
+								// failed flash.
+								try
+								{
+									var state = mod.GetCurrentState();
+
+									// A null state is no confirmation, so it counts as needing
+									// update.
+									isActual = state != null && !state.IsNeedUpdate;
+									if (state == null)
+									{
+										text = "Updated, state unknown";
+										color = Color.Orange;
+									}
+									else if (state.IsNeedUpdate)
+									{
+										text = "Still needs update (" + state.CurrentVersion + ")";
+										color = Color.Yellow;
+									}
+									else
+										text = "Verified (" + state.CurrentVersion + ")";
+								}
+								catch (DeviceErrorException ex)
+								{
+									report(Helper.ExceptionCreateMessageText(ex));
+									isActual = false;
+									text = "Updated, malfunction during getting state";
+									color = Color.Red;
+								}
+								report(text);
+							}
+
 							Invoke((Action)(() =>
 							{
 								var ind = listView1.Items[i];
-								ind.SubItems[2].Text = "Updated";
-								ind.BackColor = Color.Lime;
+								ind.SubItems[2].Text = text;
+								ind.BackColor = color;
 							}));
-							// Marked current without reading the state back.
-							isNotNeedUpdate[i] = true;
+							isNotNeedUpdate[i] = isActual;
 						}
 						catch (DeviceErrorException ex)
 						{
@@ -338,6 +385,7 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.button_InvertSelection = new System.Windows.Forms.Button();
 			this.flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
+			this.checkBox_Verify = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.flowLayoutPanel2.SuspendLayout();
@@ -448,7 +496,7 @@
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-			this.flowLayoutPanel1.Size = new System.Drawing.Size(460, 29);
+			this.flowLayoutPanel1.Size = new System.Drawing.Size(402, 29);
 			this.flowLayoutPanel1.TabIndex = 6;
 			this.flowLayoutPanel1.WrapContents = false;
 			// 
@@ -462,16 +510,26 @@
 			this.button_InvertSelection.UseVisualStyleBackColor = true;
 			this.button_InvertSelection.Click += new System.EventHandler(this.button_InvertSelection_Click);
 			// 
+			// checkBox_Verify
+			// 
+			this.checkBox_Verify.Location = new System.Drawing.Point(165, 3);
+			this.checkBox_Verify.Name = "checkBox_Verify";
+			this.checkBox_Verify.Size = new System.Drawing.Size(52, 23);
+			this.checkBox_Verify.TabIndex = 3;
+			this.checkBox_Verify.Text = "Verify";
+			this.checkBox_Verify.UseVisualStyleBackColor = true;
+			// 
 			// flowLayoutPanel2
 			// 
 			this.flowLayoutPanel2.AutoSize = true;
 			this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.flowLayoutPanel2.Controls.Add(this.button_GetState);
 			this.flowLayoutPanel2.Controls.Add(this.button_Update);
+			this.flowLayoutPanel2.Controls.Add(this.checkBox_Verify);
 			this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Right;
-			this.flowLayoutPanel2.Location = new System.Drawing.Point(460, 0);
+			this.flowLayoutPanel2.Location = new System.Drawing.Point(402, 0);
 			this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-			this.flowLayoutPanel2.Size = new System.Drawing.Size(162, 29);
+			this.flowLayoutPanel2.Size = new System.Drawing.Size(220, 29);
 			this.flowLayoutPanel2.TabIndex = 0;
 			this.flowLayoutPanel2.WrapContents = false;
 			//
